The mask is supposed to stay pinned to the boss skull, but it only does so until the skull is first measured. From then on it sits at that world position and keeps that size. If the skull moves, turns or changes scale, the mask drifts off it. If the skull is destroyed and a new one appears, the mask keeps the old placement. It may also never look for the new skull, because the search allowance was used up earlier. The mask should follow the skull it belongs to, and start over cleanly whenever that skull is replaced.

Every half second, `LateUpdate` looks for a `BossSkull` if it has none. While `boundsReady` is false it calls `ComputeBounds` and stores the result in `skullBounds`. Once the bounds are more than 0.01 high, it sets `boundsReady` to true and never measures again. After that, the position comes from `skullBounds.center` and the height from `skullBounds.size.y * SizeRatio`. Both are world-space values taken at one moment. Nothing in the frame update looks at the skull's transform again unless the bounds are not ready. So the "pinned every frame" promise only holds for a skull that never moves.

Here is an example. Say the skull sits at (0, 2, 0) with scale 1 and no rotation. Its renderers give a box centred at (0, 2.5, 0) that is 3 high. The mask lands at (0, 2.5, 0) with height 0.66. If the skull then slides to (1, 2, 0), the mask stays at (0, 2.5, 0), a whole unit to the side. If the skull instead grows to scale 1.5, the mask keeps 0.66, though the skull is now 4.5 high and the mask should be 0.99.

The second weakness is skull loss. Unity reports a destroyed object as equal to null, so `skull == null` becomes true again once the skull is gone. The search then resumes, but `searchAttempts` keeps its count from before. If the first skull took several tries to find, fewer tries remain for the replacement. `boundsReady` also stays true. A newly found skull is therefore never measured, and the mask is placed from the dead skull's box.

For the movement problem, I store the measurement relative to the skull, not as a world box. At measurement time I convert the box centre into the skull's own space with `InverseTransformPoint`. Every frame I bring it back out with `TransformPoint`. That offset follows translation, rotation and scale of the skull's transform, which is what "pinned" means.

The other obvious route is to call `ComputeBounds` every frame and drop `boundsReady`. That walks every renderer under the skull on every frame. It also lets animated parts, or renderers that switch on and off, change the box from frame to frame, so the mask would jitter. The type-name filter already shows that stray renderers can stretch this box. One measurement carried along by the transform is steadier and cheaper.

Height needs its own handling. The world box is axis-aligned, so its `size.y` would not rescale correctly through a transform. I keep the measured height and the skull's absolute `lossyScale.y` at measurement time. Each frame I multiply the height by the ratio of the current scale to that stored scale. In the example, that gives 3 × 1.5 / 1 = 4.5, times 0.22, which is 0.99. That is inside the 0.45–1.1 clamp, so the mask grows with the skull. If the skull does not scale, the ratio is 1 and the height is exactly what it is today: 0.66 for a 3-high skull, and 1.1 after clamping for a 6-high one.

Degenerate scale is an edge case I have to close off. If any axis of the skull's lossy scale is near zero, `InverseTransformPoint` has no sensible inverse and would give non-finite values. Dividing by a near-zero stored scale would do the same. So I mark the bounds ready only when the height passes the existing 0.01 test and every axis of the scale is above 0.0001 in magnitude. Until then, the existing fallback applies: the skull's position and a 0.7 height. A small static helper does that check. The existing comment about not-ready bounds gets rewritten to cover both conditions.

For skull loss, I add a flag that is set right after `FindObjectOfType` returns a skull. When `skull == null` is seen while the flag is set, that skull was found earlier and has since been destroyed. In that case I clear the flag and `boundsReady`, reset `searchAttempts` to zero and reset `nextSearchTime` to zero. The replacement then gets its own full twenty tries at the usual half-second spacing, and it is measured afresh. The reset runs before the attempt-limit check, so a skull lost after the allowance was spent still triggers a new search. While no skull is present the method returns early, as today, and the mask stays where it last was.

Resetting `nextSearchTime` to zero does not disturb the diagnostic gate. That gate compares `Time.unscaledTime` against `nextSearchTime`, and the next search sets that value again at once. `diagCount` is left alone, so the placement log still fires at most three times over the component's life, as before. The exception handler is untouched.

The fields change privately. `skullBounds` gives way to a local-space centre, the measured height, the measured vertical scale and the tracking flag. None of these can be seen from outside the class. The component is still added with `AddComponent<DaoMaskAnchor>()` and needs no setup. A bare anchor with no skull in the scene behaves as it does now: it counts down its searches and then stops. The header comment at the top of the file describes a single search-and-measure, so I revise it to mention following the skull's movement, turning and scale, and restarting the search when the skull is destroyed.

I considered also re-measuring on a timer to catch renderers that change shape. That would bring back the jitter I want to avoid, and it goes beyond the task, so I leave it out. I also leave `ComputeBounds` unchanged. Its filtering is correct, and only how its result is stored is the problem.

A test should place a skull, let the anchor measure it, move the skull's transform, and check that the mask moves by the same amount. A second case should scale the skull and check that the mask height follows within the clamp. A third should destroy the skull, add a new one elsewhere, and check that the anchor finds and measures the new one even after the earlier search used several attempts.

@@ -1,8 +1,10 @@
 /*
  * Keeps a mask object pinned to the boss skull every frame. It looks for a BossSkull at most
- * twenty times, half a second apart. It then measures the skull's visible renderers to place the
- * mask at their centre and size it from their height, and turns it to face the main camera. A few
- * log lines record the placement, and an exception during a frame is caught and logged only once.
+ * twenty times, half a second apart, and starts a fresh search if the skull it found is destroyed.
+ * It measures the skull's visible renderers once, keeps their centre as an offset in the skull's
+ * own space and their height against the skull's scale, so the mask follows the skull as it moves,
+ * turns or scales, and turns the mask to face the main camera. A few log lines record the
+ * placement, and an exception during a frame is caught and logged only once.
  */
 using DiskCardGame;
 using System;
@@ -24,7 +26,10 @@
     private const float MaxHeight = 1.1f;
 
     private BossSkull skull;
-    private Bounds skullBounds;
+    private bool trackingSkull;
+    private Vector3 localCenter;
+    private float measuredHeight;
+    private float measuredScaleY;
     private bool boundsReady;
     private Camera cam;
     private float nextSearchTime;
@@ -39,6 +44,15 @@
 
             if (skull == null)
             {
+                // A skull that was found and has since been destroyed starts a fresh round of
+                // searches, and its measurements are dropped so the next skull is measured anew.
+                if (trackingSkull)
+                {
+                    trackingSkull = false;
+                    boundsReady = false;
+                    searchAttempts = 0;
+                    nextSearchTime = 0f;
+                }
                 // After twenty failed searches, about ten seconds, it stops looking and the mask
                 // is left where it is.
                 if (searchAttempts >= MaxSearchAttempts) return;
@@ -49,18 +63,31 @@
                 searchAttempts++;
                 skull = FindObjectOfType<BossSkull>();
                 if (skull == null) return;
+                trackingSkull = true;
             }
 
             if (!boundsReady)
             {
-                skullBounds = ComputeBounds(skull);
-                // Bounds under 0.01 high count as not ready and are measured again next frame.
-                // Until then the skull's position and a 0.7 height are used.
-                if (skullBounds.size.y > 0.01f) boundsReady = true;
+                Bounds measured = ComputeBounds(skull);
+                // Bounds under 0.01 high count as not ready and are measured again next frame, as
+                // does a skull whose scale is nearly zero on some axis, since its space cannot be
+                // inverted. Until then the skull's position and a 0.7 height are used.
+                if (measured.size.y > 0.01f && HasInvertibleScale(skull.transform))
+                {
+                    // The centre is kept in the skull's own space so the mask follows the skull
+                    // when it moves or turns after the measurement.
+                    localCenter = skull.transform.InverseTransformPoint(measured.center);
+                    measuredHeight = measured.size.y;
+                    measuredScaleY = Mathf.Abs(skull.transform.lossyScale.y);
+                    boundsReady = true;
+                }
             }
 
-            Vector3 center = boundsReady ? skullBounds.center : skull.transform.position;
-            float height = boundsReady ? Mathf.Clamp(skullBounds.size.y * SizeRatio, MinHeight, MaxHeight) : 0.7f;
+            Vector3 center = boundsReady ? skull.transform.TransformPoint(localCenter) : skull.transform.position;
+            // The measured height is scaled by how much the skull has grown or shrunk since it was
+            // measured, so the mask keeps its proportion to the skull.
+            float skullHeight = boundsReady ? measuredHeight * Mathf.Abs(skull.transform.lossyScale.y) / measuredScaleY : 0f;
+            float height = boundsReady ? Mathf.Clamp(skullHeight * SizeRatio, MinHeight, MaxHeight) : 0.7f;
             transform.position = center;
             transform.localScale = Vector3.one * height;
 
@@ -91,6 +118,13 @@
                 Plugin.Log.LogWarning("[天道] 面具显示异常: " + e.Message);
             }
         }
+    }
+
+    /// <summary>Whether every axis of the transform's world scale is far enough from zero to invert.</summary>
+    private static bool HasInvertibleScale(Transform target)
+    {
+        Vector3 scale = target.lossyScale;
+        return Mathf.Abs(scale.x) > 0.0001f && Mathf.Abs(scale.y) > 0.0001f && Mathf.Abs(scale.z) > 0.0001f;
     }
 
     private int CountEnabledRenderers()
